A filtered CollectionViewSource goes stale when an item already in Source changes so that it starts or stops passing the filter. View and Count stay as they were until someone calls Refresh, which empties the whole view and fills it again.

Let callers opt in, through a bool property IsLiveFiltering, to having View follow such item changes one item at a time once InitAsync has run. LiveFilteringProperties should optionally limit this to named item properties; left empty, any property counts. It is off by default, and existing users must see no difference.

The class presents itself as a live, filtered view of Source, but the live part covers only the collection. SourceOnCollectionChanged reacts to items entering and leaving Source, and the filter is applied to an item at that moment. After that, nothing in this path looks at the item again. If the filter reads a mutable property, the answer it gave on arrival can become wrong while View keeps acting on it.

Take Source {a, b, c} with a filter that rejects b, so View is {a, c} and Count is 2. Now b changes and would pass. Under the present lines no handler hears that, so View stays {a, c} and Count stays 2. With live filtering on, b is found to stand once in Source and not at all in View, so it is added: View becomes {a, c, b} and Count becomes 3. If a then stops passing, it is expected zero times and shown once, so View becomes {c, b}.

The existing remedy is Refresh, whose own comment says it clears first so that every matching item is added again. That is a heavy answer to one changed item: a bound list sees everything vanish and come back, and probably loses its scroll position or selection. It also relies on each caller knowing when to ask. Comparing the whole of View with Source through EnsureView on every item change would avoid the clearing, but it still costs a full comparison for a single item. I prefer to re-evaluate only the item that spoke.

The natural signal is INotifyPropertyChanged, which is in the standard library and needs no constraint on T. Adding a constraint would break instantiations over types that do not declare it. Instead I pick out the items that implement the interface with OfType and leave the others alone, so a collection of plain objects behaves with the switch on as it does with it off, apart from one catch-up when it is turned on.

It has to be opt-in. Listening to every item has a cost, and a view that suddenly drops an item during editing would surprise screens written against today's behaviour. IsLiveFiltering therefore starts false, and then no item is ever attached. Switching it on after InitAsync first runs EnsureView, since items may have changed unobserved, and then attaches to them. Switching it on before InitAsync only records the wish, and the attachment happens when the build is done.

Many property changes have nothing to do with the filter; the audit plan code, for instance, sets IsSelected on every item of a View. Re-running the filter each time would be correct but wasteful, so LiveFilteringProperties lets a caller name the properties that matter. An empty set means any property. A null or empty property name in the event conventionally means that everything may have changed, so it always leads to a re-evaluation.

Subscriptions need bookkeeping, because a Reset does not say which items have gone. I keep a dictionary of observed items with the number of times each stands in Source. With Source {a, b, a}, a is attached once with a count of 2; removing one occurrence lowers it to 1, and only the last removal detaches the handler. The same count tells the re-evaluation how often a matching item should appear, so a leaves View twice when it stops passing and returns twice when it passes again.

The dictionary compares keys by reference. An item may define equality over the very property that changes, and then its hash code would move and the entry could no longer be found, leaving a handler attached for good. A small private comparer built on RuntimeHelpers.GetHashCode avoids that. The number of times an item is shown is counted by reference too, so an equal but distinct item in View is not mistaken for the one that changed.

The order inside SourceOnCollectionChanged matters. Old items are let go before View is touched, so a removed item that raises a property change while View is being updated cannot be put back. New items are attached only after PerformAddAndRemove, so one that is about to be added is not added twice by its own notification. Both steps precede the re-raised CollectionChanged, so a listener there that alters a new item is already heard. A Move lets an item go and takes it up again, which leaves its count where it was. A Reset drops everything, rebuilds View and attaches to what Source holds now.

InitAsync needs care because the comparison is computed before its result is applied. On a repeated InitAsync, an item change handled during the build could add an item that the finished result adds again. I therefore stop observing for the duration and resume in a finally block, so a filter that throws during a second build does not silently leave live filtering dead. The price is that an item change during the build may be missed. That matches the rule the method already states for Source changes during the first build, and I extend its comment to say so.

Replacing Source already clears the initialized flag, and the items of the old collection must be released at the same point. Otherwise they would keep driving a View that is waiting for a new InitAsync, and would keep this object alive through their event. For the same reason, a caller whose items outlive the view can set IsLiveFiltering back to false to detach from all of them.

The public CollectionChanged event hands on the source's sender and args. An item change comes with no such args, and inventing some would break what the event promises, so I do not raise it in that case and say so in its summary. The point-of-control and plan view models attach handlers to that event, so if they opt in they will have to watch Count or the view's own changes as well. Listeners on the interface event and on Count do hear of the change, since the re-evaluation goes through PerformAddAndRemove.

Two limits stay. Only the item's own PropertyChanged is heard, so a filter that reads through to a nested object, as the reserve filter does with ModelGDC.PieceChantierId, still needs Refresh unless the item passes that change on. And the handler runs on whatever thread raises the event; I do no marshalling, so items that feed a bound view have to raise it on the UI thread. A newly matching item goes to the end of View, because it is added like any other.

Tests should pin the {a, b, c} sequence, including the Count notifications, and show that nothing moves while the switch is off. They should also cover the duplicate case, an unrelated property name against a filled LiveFilteringProperties, a null property name, and an item whose hash code depends on the changed property. Finally, they should check that handlers are gone after a removal, a Reset, a replaced Source and switching the feature off, and that a second InitAsync leaves each item attached only once.

@@ -3,7 +3,8 @@
  * View's size. InitAsync first builds View off the calling thread and then marks the object
  * initialized. After that, each Source change is split into items to add and items to remove,
  * those are applied through PerformAddAndRemove, and the source's event is raised again. Changing
- * the filter, a Reset or Refresh rebuilds View by comparing it against Source.
+ * the filter, a Reset or Refresh rebuilds View by comparing it against Source. With
+ * IsLiveFiltering on, a property change on a Source item checks that one item again.
  */
 namespace BatMobile.SDK.Utils
 {
@@ -11,7 +12,9 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using SolbeRia.PCL.SDK.Observable;
     using SolbeRia.XForms.SDK.Utils;
@@ -19,7 +22,7 @@
     /// <summary>
     /// Live, filtered view of Source. View and Count follow changes to Source only after InitAsync
     /// has run. As an INotifyCollectionChanged (what a bound list or layout listens to) it tells of
-    /// the View's changes.
+    /// the View's changes. Changes inside the items are followed only when IsLiveFiltering is set.
     /// </summary>
     public class CollectionViewSource<T> : ObservableObject, IEnumerable<T>, INotifyCollectionChanged
     {
@@ -38,6 +41,16 @@
         /// Replacing a non-null Source sets it back to false.
         /// </summary>
         private bool _isInitialized = false;
+
+        private bool _isLiveFiltering = false;
+
+        /// <summary>
+        /// Items whose PropertyChanged is listened to, each with the number of times it stands in
+        /// Source. Keyed by reference, because an item's equality may rest on the very property
+        /// that changes.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, int> _observedItems =
+            new Dictionary<INotifyPropertyChanged, int>(new ReferenceComparer());
 
         public CollectionViewSource(ObservableCollection<T> source)
         {
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Raised after View has been updated, carrying the source collection's sender and event
-        /// args rather than View's own changes.
+        /// args rather than View's own changes. Not raised when live filtering alone changes View,
+        /// since there are no source event args to carry then.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -98,6 +112,7 @@
                 {
                     this._source.CollectionChanged -= this.SourceOnCollectionChanged;
                     this._isInitialized = false;
+                    this.StopObservingItems();
                 }
 
                 this._source = value;
@@ -145,6 +160,43 @@
 
         public int Count => this._view == null ? 0 : this._view.Count;
 
+        /// <summary>
+        /// When true, and once InitAsync has run, an item of Source that raises PropertyChanged is
+        /// checked against the filter again and enters or leaves View accordingly. The items must
+        /// raise it on the thread that may change View. Set it back to false to detach from them.
+        /// </summary>
+        public bool IsLiveFiltering
+        {
+            get
+            {
+                return this._isLiveFiltering;
+            }
+
+            set
+            {
+                if (this._isLiveFiltering == value)
+                {
+                    return;
+                }
+
+                this._isLiveFiltering = value;
+                if (value && this._isInitialized)
+                {
+                    // Items may have changed while nobody was listening.
+                    this.EnsureView();
+                }
+
+                this.ResetObservedItems();
+                this.OnPropertyChanged(nameof(this.IsLiveFiltering));
+            }
+        }
+
+        /// <summary>
+        /// Names of the item properties the filter depends on. While empty, a change of any
+        /// property makes live filtering check the item again.
+        /// </summary>
+        public ICollection<string> LiveFilteringProperties { get; } = new HashSet<string>();
+
         private void Init(ObservableCollection<T> source)
         {
             this.Source = source;
@@ -159,6 +211,10 @@
 
             var addItems = new List<T>();
             var removeItems = new List<T>();
+
+            // Let go before View changes, so a removed item cannot put itself back.
+            this.UnobserveItems(e.OldItems);
+
             // Replace drops every old item and adds back only the new items that pass the filter.
             // Remove drops old items whether they matched or not. Move has no case, so View is
             // left as it is, but the event is still raised again.
@@ -187,11 +243,17 @@
 
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // A Reset does not tell which items are gone, so all of them are let go.
+                    this.StopObservingItems();
                     this.EnsureView();
+                    this.ResetObservedItems();
                     break;
             }
 
             this.PerformAddAndRemove(addItems, removeItems);
+
+            // Attached after View changes, so a new item cannot be added twice.
+            this.ObserveItems(e.NewItems);
 
             this.CollectionChanged?.Invoke(sender, e);
         }
@@ -262,6 +324,104 @@
             this.OnPropertyChanged(nameof(this.Count));
         }
 
+        /// <summary>
+        /// Detaches from every item, then attaches to those now in Source if live filtering is on
+        /// and InitAsync has run.
+        /// </summary>
+        private void ResetObservedItems()
+        {
+            this.StopObservingItems();
+            if (this._isInitialized)
+            {
+                this.ObserveItems(this._source);
+            }
+        }
+
+        private void StopObservingItems()
+        {
+            foreach (var item in this._observedItems.Keys)
+            {
+                item.PropertyChanged -= this.ItemOnPropertyChanged;
+            }
+
+            this._observedItems.Clear();
+        }
+
+        private void ObserveItems(System.Collections.IEnumerable items)
+        {
+            if (!this._isLiveFiltering || items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                // An item that stands in Source several times is attached only once.
+                this._observedItems.TryGetValue(item, out var occurrences);
+                if (occurrences == 0)
+                {
+                    item.PropertyChanged += this.ItemOnPropertyChanged;
+                }
+
+                this._observedItems[item] = occurrences + 1;
+            }
+        }
+
+        private void UnobserveItems(System.Collections.IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                if (!this._observedItems.TryGetValue(item, out var occurrences))
+                {
+                    continue;
+                }
+
+                if (occurrences > 1)
+                {
+                    this._observedItems[item] = occurrences - 1;
+                    continue;
+                }
+
+                this._observedItems.Remove(item);
+                item.PropertyChanged -= this.ItemOnPropertyChanged;
+            }
+        }
+
+        private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && this.LiveFilteringProperties.Count > 0
+                && !this.LiveFilteringProperties.Contains(e.PropertyName))
+            {
+                return;
+            }
+
+            var observedItem = sender as INotifyPropertyChanged;
+            if (observedItem == null || !this._observedItems.TryGetValue(observedItem, out var occurrences))
+            {
+                return;
+            }
+
+            // A matching item belongs in View as often as it stands in Source, any other not at all.
+            var item = (T)sender;
+            var expected = this.MatchFilter(item) ? occurrences : 0;
+            var shown = this._view.Count(x => object.ReferenceEquals(x, item));
+            if (expected == shown)
+            {
+                return;
+            }
+
+            this.PerformAddAndRemove(
+                Enumerable.Repeat(item, Math.Max(0, expected - shown)).ToList(),
+                Enumerable.Repeat(item, Math.Max(0, shown - expected)).ToList());
+        }
+
         private bool MatchFilter(T obj)
         {
             // With no filter, every item passes.
@@ -270,12 +430,26 @@
 
         public async Task InitAsync()
         {
-            await this.EnsureViewAsync();
-            // The flag is set only after the first build, so Source changes made during that build
-            // are not applied to View.
-            this._isInitialized = true;
-        }
-
+            // Item changes are not followed during a build, as its result could add the same item
+            // a second time.
+            this.StopObservingItems();
+            try
+            {
+                await this.EnsureViewAsync();
+                // The flag is set only after the first build, so Source changes made during that
+                // build are not applied to View.
+                this._isInitialized = true;
+            }
+            finally
+            {
+                this.ResetObservedItems();
+            }
+        }
+
+        /// <summary>
+        /// Still needed with live filtering when the filter reads something whose change the item
+        /// does not announce through its own PropertyChanged.
+        /// </summary>
         public void Refresh()
         {
             // Clearing first makes EnsureView add every matching Source item again, so View is
@@ -300,5 +474,18 @@
         {
            return this.GetEnumerator();
         }
+
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
